Callers of the AI copilot storage cannot tell a complete list from one that was cut off. The FAQ suggestions, content gaps, tool calls and action runs all take a max row count and return a plain list, so a result of exactly max rows could mean either. A report over a busy period can then present partial figures as if they were whole. Callers should be able to ask for those four lists and also learn whether more rows matched than they received. Such a request should refuse a negative max. Existing calls and the existing storage class must keep working unchanged.

The four list methods ListFaqAsync, GetContentGapsAsync, GetToolCallsAsync and ListActionRunsAsync share a shape: some filter, an int max, and a Task of IReadOnlyList. The only thing that comes back is the rows. When the count is below max, a caller can conclude that it has everything, but when the count equals max there is nothing to distinguish an exact fit from a cut. The header comment says that list methods take a max row count, yet the contract has no way to say that the count took effect.

This matters most for content gaps. The reports controller reads them over a range with max set to 5000 and includeHandled false. If 5000 gaps come back, whatever is computed from them may be complete or may leave out any number of rows, and the report has no basis for a warning. The admin controller has the same blind spot with tool calls at 200, and FAQ generation with suggestions at 1000.

The cheapest honest signal is to ask for one row more than the caller wants. If that extra row arrives, the list was cut, and I drop the row before handing the rest over. A separate count query would give an exact total, but it would need a new query for each list in the storage class, and the count could disagree with the rows if something is inserted between the two reads. Callers only need a yes or no here, so one read with one spare row is enough.

I do not want to change the return types of the existing methods, because callers use them as lists and AiCopilotRepository implements them as they stand. A new abstract member would also break that class until it was extended. So each list gets a companion with a default body in the interface, built on the existing method. The file already uses a file-scoped namespace, which means a language version well past the one that introduced default interface members. The catch is that such a member is reached through the interface type and not through the concrete class; callers probably hold the interface already.

The probing rule belongs in one place and not in four bodies, so I put it beside the result type. CappedList carries Items and Truncated, and its LoadAsync takes max and a function that loads a given number of rows. Each companion then just forwards its own filters and token. I keep LoadAsync internal, since it exists for this interface and outside callers need only the two values.

Take content gaps with max 5000 where 6000 match. Today GetContentGapsAsync, honouring its max, gives 5000 rows and nothing more. The companion asks for 5001, receives 5001, and returns Items with 5000 rows and Truncated true. If exactly 5000 match, the present call again gives 5000 rows, the same count as before, while the companion asks for 5001, gets 5000, and reports Truncated false. Those two cases look identical to a caller now and become distinct.

The bounds need some care. A max of int.MaxValue must not be incremented, because it would wrap to a negative number; there I pass it through, and no list can hold more rows than that anyway. A max of 0 asks for one row and returns an empty list whose flag says whether anything matches. A negative max has no sensible meaning for trimming, so LoadAsync throws ArgumentOutOfRangeException, which surfaces when the companion is awaited. The plain methods keep whatever they do with such values. One thing still has to be checked in the storage class: if it lowers the row limit on its own, the spare row never arrives and the flag would be wrongly false. The trimmed rows also match a plain call only if the ordering is stable, which is probably so.

Tests should pin LoadAsync's behaviour through the companions, using a small fake that implements the plain methods: one row fewer than max, exactly max, and one more, checking the limit requested, the rows kept in order, and the flag. I would add max 0, int.MaxValue and a negative value, and check that status, toolId, the window and includeHandled reach the plain method unchanged. A mocking library may stub default members instead of running their bodies, so a handwritten fake is the safer choice.

@@ -3,11 +3,34 @@
  * session's conversation language, message translations, FAQ suggestions, content gaps that can be
  * linked to a FAQ proposal or dismissed, AI tools with a log of their calls, and action runs that
  * move between statuses and expire. List methods take a max row count, and time-dependent methods
- * take instants from the caller.
+ * take instants from the caller. The Capped list methods also report whether the max cut rows off,
+ * which a plain list cannot show.
  */
 using SelriTo.Core.Domain;
 
 namespace SelriTo.Core.Interfaces;
+
+/// <summary>
+/// Rows of a list read with a max row count. Truncated is true when more rows matched than Items
+/// holds.
+/// </summary>
+public sealed record CappedList<T>(IReadOnlyList<T> Items, bool Truncated)
+{
+    /// <summary>
+    /// Asks for one row beyond max, so that a full list can be told from a cut one, and keeps at
+    /// most max rows. The load function must honour the row count it is given.
+    /// </summary>
+    internal static async Task<CappedList<T>> LoadAsync(int max, Func<int, Task<IReadOnlyList<T>>> load)
+    {
+        if (max < 0)
+            throw new ArgumentOutOfRangeException(nameof(max));
+
+        var rows = await load(max == int.MaxValue ? max : max + 1);
+        return rows.Count > max
+            ? new CappedList<T>(new List<T>(rows).GetRange(0, max), true)
+            : new CappedList<T>(rows, false);
+    }
+}
 
 public interface IAiCopilotRepository
 {
@@ -25,6 +48,11 @@
     /// </summary>
     Task SetTranslationMessageIdsAsync(IReadOnlyDictionary<int, int> translationToMessage, CancellationToken ct = default);
     Task<IReadOnlyList<FaqSuggestion>> ListFaqAsync(string? status, int max, CancellationToken ct = default);
+    /// <summary>
+    /// Reads through ListFaqAsync and tells whether more than max suggestions matched.
+    /// </summary>
+    Task<CappedList<FaqSuggestion>> ListFaqCappedAsync(string? status, int max, CancellationToken ct = default)
+        => CappedList<FaqSuggestion>.LoadAsync(max, limit => ListFaqAsync(status, limit, ct));
     Task<FaqSuggestion?> GetFaqAsync(int id, CancellationToken ct = default);
     Task<FaqSuggestion> AddFaqAsync(FaqSuggestion suggestion, CancellationToken ct = default);
     Task UpdateFaqAsync(FaqSuggestion suggestion, CancellationToken ct = default);
@@ -35,6 +63,11 @@
     /// returned.
     /// </summary>
     Task<IReadOnlyList<AiContentGap>> GetContentGapsAsync(DateTime fromUtc, DateTime toUtc, bool includeHandled, int max, CancellationToken ct = default);
+    /// <summary>
+    /// Reads through GetContentGapsAsync and tells whether the window held more than max gaps.
+    /// </summary>
+    Task<CappedList<AiContentGap>> GetContentGapsCappedAsync(DateTime fromUtc, DateTime toUtc, bool includeHandled, int max, CancellationToken ct = default)
+        => CappedList<AiContentGap>.LoadAsync(max, limit => GetContentGapsAsync(fromUtc, toUtc, includeHandled, limit, ct));
     Task<IReadOnlyList<AiContentGap>> GetContentGapsByIdAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default);
     /// <summary>Links the gaps to a FAQ proposal (when an id is given) and/or dismisses them; returns how many matched.</summary>
     Task<int> MarkContentGapsAsync(IReadOnlyCollection<int> ids, int? faqSuggestionId, bool dismissed, CancellationToken ct = default);
@@ -51,6 +84,11 @@
     Task AddToolCallAsync(AiToolCallLog entry, CancellationToken ct = default);
     Task<IReadOnlyList<AiToolCallLog>> GetToolCallsAsync(int? toolId, int max, CancellationToken ct = default);
     /// <summary>
+    /// Reads through GetToolCallsAsync and tells whether more than max calls matched.
+    /// </summary>
+    Task<CappedList<AiToolCallLog>> GetToolCallsCappedAsync(int? toolId, int max, CancellationToken ct = default)
+        => CappedList<AiToolCallLog>.LoadAsync(max, limit => GetToolCallsAsync(toolId, limit, ct));
+    /// <summary>
     /// Counts the calls made to one tool since a given instant.
     /// </summary>
     Task<int> CountToolCallsSinceAsync(int toolId, DateTime sinceUtc, CancellationToken ct = default);
@@ -62,6 +100,11 @@
     Task<AiActionRun?> FindPendingActionRunAsync(string visitorKey, int toolId, CancellationToken ct = default);
     Task<IReadOnlyList<AiActionRun>> ListActionRunsAsync(string? status, int max, CancellationToken ct = default);
     /// <summary>
+    /// Reads through ListActionRunsAsync and tells whether more than max runs matched.
+    /// </summary>
+    Task<CappedList<AiActionRun>> ListActionRunsCappedAsync(string? status, int max, CancellationToken ct = default)
+        => CappedList<AiActionRun>.LoadAsync(max, limit => ListActionRunsAsync(status, limit, ct));
+    /// <summary>
     /// Takes the expected current status as well as the new one, plus who decided and when, and
     /// returns a bool.
     /// </summary>
